The Sabre's cockpit glint is fixed in the render code. In the default render style, any mesh whose name ends in "Cockpit" always gets an aquamarine specular at a fifth of the rig's specular power, and nothing outside the shape can change that. We want per-shape settings for whether the highlight is used, its colour and its power fraction. This lets scenes, variants or tuning tools adjust or turn off the glass look without editing the draw loop. Defaults must keep today's look exactly, and a negative power fraction should be rejected.

In the default render style, Render copies the environment rig's lighting onto every BasicEffect of every mesh and then sets the specular terms. A mesh whose name ends in "Cockpit" gets a special case. Its SpecularColor is set to Color.Aquamarine.ToVector3 (), and its SpecularPower is set to rig.SpecularPower * 0.2f * (1 - Desaturation). Every other mesh gets rig.SpecularColor and rig.SpecularPower * (1 - Desaturation). The colour, the 0.2 factor and the choice to highlight at all are literals inside the inner effect loop.

That is the gap. The highlight is a look decision, not a rendering rule. Still, the only way to get a different canopy tint, a softer or sharper glint, or no glint at all is to change the loop itself. The shape already exposes its appearance through members such as Texture, RenderStyle and Desaturation. The cockpit treatment is the one visual choice that cannot be reached from outside.

I plan three instance properties on the shape. CockpitHighlightEnabled is a bool and defaults to true. CockpitSpecularColor is a Color and defaults to Color.Aquamarine. CockpitSpecularPowerScale is a float and defaults to 0.2f. Each is backed by a private field with an inline initialiser, so the constructor stays empty and a shape made with a bare new F86SabreShape () renders exactly as it does now. I keep the type as Color rather than Vector3 because the current literal is a Color. Callers will think in named colours, and the conversion with ToVector3 stays at the one place the effect needs it.

I also considered moving these values into the environment rig, since the rig already carries every other lighting value. I decided against it. The rig is shared by every shape drawn in a given render style. A canopy glint is specific to this airframe's mesh naming, and it is only applied in RenderStyle.Default. Making it a shape property keeps the change to this class and leaves the rig's contract alone.

The per-effect condition also becomes clearer. Today the mesh.Name.EndsWith ("Cockpit") test and the RenderStyle comparison run once per effect, but they only depend on the mesh and the shape. I plan to move the decision into a small private helper, IsCockpitHighlighted (mesh). It returns true when the name ends in "Cockpit", the style is Default, and the highlight is enabled. Render calls the helper once per mesh, right after it computes worldTransforms, and stores the result in a local that the inner loop tests. The checks run in the same order as before, name first, so a mesh that threw on a null name before still throws now. Nothing about which meshes count as cockpit changes when the flag is at its default.

Inside the branch, the aquamarine literal becomes _cockpitSpecularColor.ToVector3 (), and the 0.2f literal becomes _cockpitSpecularPowerScale. The else branch keeps rig.SpecularColor and rig.SpecularPower * (1 - Desaturation), so non-cockpit meshes are untouched. Turning the highlight off sends cockpit meshes through that else branch. They are then lit like the rest of the airframe, which is the natural meaning of "no special glint". Zeroing the specular would be a different look that nobody is asking for.

The power scale needs a guard. A negative scale gives a negative SpecularPower, which makes no sense for a specular exponent. NaN would spread into the effect the same way. The setter therefore throws ArgumentOutOfRangeException for a value below zero or NaN, naming the parameter "value" with a short message. System is already imported, so no new using is needed. Zero stays allowed. It gives a specular exponent of zero, which is a legitimate if odd flat sheen, and rejecting it would be arbitrary. There is no upper bound, since the rig itself bounds nothing either.

Here is a worked example with the numbers the existing comment uses. Take a rig power of 16 and a Desaturation of 0.5 in RenderStyle.Default. Today a mesh named "F86Cockpit" gets SpecularColor equal to aquamarine's vector and SpecularPower 16 * 0.2 * 0.5 = 1.6, and the fuselage gets 16 * 0.5 = 8. With the new code and default properties, the result is identical: 1.6 with aquamarine for the cockpit and 8 for the fuselage. If a caller sets CockpitSpecularPowerScale to 0.5 and CockpitSpecularColor to Color.LightBlue, the cockpit gets 16 * 0.5 * 0.5 = 4 with light blue. If the caller instead sets CockpitHighlightEnabled to false, the cockpit gets rig.SpecularColor and power 8, like the fuselage.

The comments have to follow the change. The comment above the branch says the cockpit "gets an aquamarine specular at a fifth of the rig's power". Once those are settings, that is only true of the defaults, so I will reword it to describe the configured colour and fraction and keep the worked numbers with the default scale. The header comment at the top of the class describes what the shape does. It should gain a sentence saying the default-style cockpit highlight can be tuned or disabled per shape. Each new property gets a short // comment in the file's existing style rather than XML docs, since nothing else in the class uses them.

Other code should need nothing. ShapeFactory builds the shape with the parameterless constructor and keeps it in a field, and that constructor and every existing override keep their signatures. Because the settings are instance state, a factory that hands out a shared shape would share the settings too. That is probably intended, since it already shares Texture and RenderStyle that way, but it is worth keeping in mind. OnCreateDevice, the MeshInfo handling and GetBoundingParts are unaffected, because the highlight touches only effect parameters at draw time.

A test should pin down a few things. A freshly constructed shape reports CockpitHighlightEnabled as true, CockpitSpecularColor as Color.Aquamarine and CockpitSpecularPowerScale as 0.2f. Setting the scale to a negative number or NaN throws ArgumentOutOfRangeException and leaves the previous value in place. Setting it to zero succeeds. If rendering can be exercised, a cockpit mesh in Default style should end with SpecularPower equal to rig power times the scale times (1 - Desaturation). With the flag off, it should match the non-cockpit meshes. Outside Default style, the flag and the other settings should make no difference.

@@ -2,7 +2,8 @@
  * An aircraft shape that loads its model and mesh detail from content, attaches a MeshInfo to the
  * model once, and draws every mesh with the lighting of the environment rig chosen by its render
  * style. OnCreateDevice must run before Render or GetBoundingParts, because both read Model and
- * the MeshInfo stored in its Tag.
+ * the MeshInfo stored in its Tag. In the default render style the cockpit mesh can get its own
+ * specular highlight, whose colour and power fraction can be set, or turned off, per shape.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,8 +17,35 @@
 		private static string _meshDetailFileName = "Content/MeshDetail/F86Sabre";
 		private static string _meshInfoName = "F86Sabre";
 
+		private bool _cockpitHighlightEnabled = true;
+		private Color _cockpitSpecularColor = Color.Aquamarine;
+		private float _cockpitSpecularPowerScale = 0.2f;
+
 		public F86SabreShape ()
 		{
+		}
+
+		// Whether meshes whose name ends in "Cockpit" get their own specular highlight in the
+		// default render style. When false they are lit with the rig's specular like every other mesh.
+		public bool CockpitHighlightEnabled {
+			get { return _cockpitHighlightEnabled; }
+			set { _cockpitHighlightEnabled = value; }
+		}
+
+		// Specular colour of the cockpit highlight.
+		public Color CockpitSpecularColor {
+			get { return _cockpitSpecularColor; }
+			set { _cockpitSpecularColor = value; }
+		}
+
+		// Fraction of the rig's specular power used for the cockpit highlight. Must not be negative.
+		public float CockpitSpecularPowerScale {
+			get { return _cockpitSpecularPowerScale; }
+			set {
+				if (value < 0 || float.IsNaN (value))
+					throw new ArgumentOutOfRangeException ("value", "The cockpit specular power scale must not be negative.");
+				_cockpitSpecularPowerScale = value;
+			}
 		}
 
 		public override void Create ()
@@ -55,6 +83,7 @@
 				// Each mesh is placed by its parent bone's transform and then by the shape's world
 				// matrix.
 				Matrix worldTransforms = BoneTransforms [mesh.ParentBone.Index] * WorldMatrix;
+				bool cockpitHighlight = IsCockpitHighlighted (mesh);
 				for (int j = 0; j < mesh.Effects.Count; j++) {
 					// The cast requires every effect in the model to be a BasicEffect.
 					BasicEffect effect = (BasicEffect)mesh.Effects [j];
@@ -76,12 +105,13 @@
 					effect.DirectionalLight2.DiffuseColor = rig.DirectionalLight2.DiffuseColor;
 					effect.DirectionalLight2.SpecularColor = rig.DirectionalLight2.SpecularColor;
 
-					// In the default style the cockpit mesh gets an aquamarine specular at a fifth
-					// of the rig's power. Desaturation lowers specular power: rig power 16 with
-					// desaturation 0.5 gives 8, or 1.6 for the cockpit.
-					if (mesh.Name.EndsWith ("Cockpit") && this.RenderStyle == RenderStyle.Default) {
-						effect.SpecularColor = Color.Aquamarine.ToVector3 ();
-						effect.SpecularPower = rig.SpecularPower * 0.2f * (1 - Desaturation);
+					// When highlighted, the cockpit mesh gets the configured specular colour at the
+					// configured fraction of the rig's power (aquamarine at a fifth by default).
+					// Desaturation lowers specular power: rig power 16 with desaturation 0.5 gives 8,
+					// or 1.6 for the cockpit with the default fraction.
+					if (cockpitHighlight) {
+						effect.SpecularColor = _cockpitSpecularColor.ToVector3 ();
+						effect.SpecularPower = rig.SpecularPower * _cockpitSpecularPowerScale * (1 - Desaturation);
 					} else {
 						effect.SpecularColor = rig.SpecularColor;
 						effect.SpecularPower = rig.SpecularPower * (1 - Desaturation);
@@ -97,6 +127,15 @@
 			}
 		}
 
+		// A mesh gets the cockpit highlight when its name ends in "Cockpit", the shape draws in
+		// the default render style and the highlight is enabled.
+		private bool IsCockpitHighlighted (ModelMesh mesh)
+		{
+			return mesh.Name.EndsWith ("Cockpit")
+				&& this.RenderStyle == RenderStyle.Default
+				&& _cockpitHighlightEnabled;
+		}
+
 		public override BoundingPartList GetBoundingParts ()
 		{
 			// Reads the MeshInfo that OnCreateDevice stored in Model.Tag.
